When the squad invite screen opens, its friend area is blank until the friend list arrives. If the player has no friends, it stays blank for good. The two cases look identical, so the player cannot tell whether to wait or to go and add someone.

While there are no rows, the screen should be able to show one message for a list that is still loading and a different one for a list that came back empty. Both messages should be optional scene objects set in the inspector, so that existing screens without them behave as they do now.

The screen has one source of content, the rows that stand for friends. `Refresh` asks `GameSparksManager.Instance` for the list and hands it `OnListReceived`, and nothing on the screen changes between the request and the reply. When the reply comes, `OnListReceived` passes `response.RawList.Count` to `CheckItemsCount` and then loops over the raw entries to fill the rows.

The gap is easiest to see with an empty list. With a `RawList` of 0 entries, `CheckItemsCount` is called with 0, the loop body never runs and the method returns. The player is looking at the same blank area as a moment earlier, when the request was still under way. The code knows the difference between the two moments, but it never tells the player.

I want two optional `GameObject` references beside `ItemsContainer`, `LoadingHint` and `EmptyListHint`, and one method that decides which of them is active. Text and layout then belong to whoever builds the screen, and no wording has to be fixed in code. The existing `WaitingScreenManager` is the obvious alternative for the loading part, since the header describes a waiting screen after an invite. I prefer not to use it here: that screen is about waiting for an ally, and it would do nothing for the empty case, which is the one that never resolves by itself.

The decision depends on two facts, whether a reply is still awaited and how many rows there are. `UpdateListHints` takes both. With no rows and a pending request it activates `LoadingHint`, with no rows and a reply in hand it activates `EmptyListHint`, and with any rows it deactivates both. On first opening, `Refresh` passes true and an `Items.Count` of 0, so the loading hint appears. A reply with 0 entries then passes false and 0, which swaps it for the empty hint. A reply with 3 entries passes false and 3, so both go away and the rows speak for themselves.

`Refresh` is public, so it may be called again while friends are already listed. In that case `Items.Count` is above 0 and neither hint appears, which is what I want, because a loading message on top of usable rows would only be noise. If the earlier reply was empty, a new call goes back from the empty hint to the loading one until the next reply. The hints have to be updated before the request is sent: should the manager ever answer immediately, doing it afterwards would put the loading hint back over a finished result.

Either reference can be left unassigned, and each is checked on its own before `SetActive`, so a screen may use both, one or none. Existing prefabs have neither assigned and therefore keep today's look. `Start` is virtual, so a derived screen probably exists somewhere; it gets the same fields and can carry its own wording on its own prefab. The chat scene opens this screen by type and screen id, and that needs no adjustment.

One thing still has to be checked: whether the manager invokes the callback when the request fails. If it does not, the loading hint stays up after a failure. That is no worse than a blank area, and I would not guess at an error state without knowing what the manager reports. Overlapping refreshes are acceptable too, since whichever reply arrives last settles the hints from its own count.

A test should pin down the hint states after opening, after a reply with 0 entries, and after a reply with 3, and check that a second `Refresh` with rows present activates nothing. It should also run the same sequence with both references unassigned and expect no exception. The header comment describes the flow of the screen, so it should mention the hints as well.

@@ -1,8 +1,10 @@
 /*
  * Screen that lists the player's friends and starts a squad with one of them. Start asks the
  * GameSparks manager for the friend list, and the reply resizes the pool of SquadListItem rows and
- * fills them in order. Pressing a row's invite creates a squad with that friend, shows a waiting
- * screen and listens on the squad for a join or a dismissal. Either event removes this screen.
+ * fills them in order. While there are no rows to show, an optional hint says whether the list is
+ * still loading or the player has no friends yet. Pressing a row's invite creates a squad with that
+ * friend, shows a waiting screen and listens on the squad for a join or a dismissal. Either event
+ * removes this screen.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 
     [SerializeField]
     private Transform       ItemsContainer;
+
+    // Optional. Shown while the friend list is requested and there are no rows on the screen yet.
+    [SerializeField]
+    private GameObject      LoadingHint;
+
+    // Optional. Shown when the reply brings no friends, so the screen is not left blank.
+    [SerializeField]
+    private GameObject      EmptyListHint;
 
     private static Action   OnScreenClosedAction;
 
@@ -41,6 +51,7 @@
     private void OnListReceived(GetPlayerFriendsResponse response)
     {
         CheckItemsCount(response.RawList.Count);
+        UpdateListHints(false, response.RawList.Count);
 
         for (int i = 0; i < response.RawList.Count; i++)
         {
@@ -85,8 +96,30 @@
         }
     }
 
+    /// <summary>
+    /// Rows always win: a hint is shown only while the list is empty, and never both at once.
+    /// </summary>
+    private void UpdateListHints(bool isLoading, int rowsCount)
+    {
+        bool isListEmpty = rowsCount == 0;
+
+        SetHintActive(LoadingHint, isListEmpty && isLoading);
+        SetHintActive(EmptyListHint, isListEmpty && !isLoading);
+    }
+
+    private static void SetHintActive(GameObject hint, bool isActive)
+    {
+        // Screens that do not assign a hint simply go without it.
+        if (hint != null)
+        {
+            hint.SetActive(isActive);
+        }
+    }
+
     public void Refresh()
     {
+        // Must come before the request, so that the reply always has the last word on the hints.
+        UpdateListHints(true, Items.Count);
         GameSparksManager.Instance.GetPlayerFriends(OnListReceived);
     }
 
